Renaming all domains of a regularity in UncheckStream does too much work per drive. For every drive that has a domain, it resolves the display number list again although it already holds that list. It also asks again whether the regularity can be patched, and it looks up the device even for unmapped drives, which never show a long name. With many drives this repeated work adds up. Please make the bulk update pay only for what each drive needs. Domain names, cached long names and display numbers must stay exactly as they are today.

UncheckStream is the bulk path of this class. Its loop runs driveIndex from regularity.Min() up to chNos.Count, and for every drive whose domain exists it sets domain.Name and passes the long name on to the patch name registry. Whatever the loop body does is multiplied by the number of drives, so this is the place where repeated lookups matter.

The first cost is the display number. The loop is bounded by chNos.Count, so the method already holds the list. Yet the body calls ReplaceBuilder, which calls LoadMenu with only regularity and driveId. The list is not among those arguments, so LoadMenu has to obtain its own copy or reference before it can read chNos[driveId]. If DisplayNumbers builds a new collection on each access, which still has to be checked, the pass even becomes quadratic in the number of drives.

The second cost is the device. The body calls DisconnectPage(regularity, driveIndex) before it knows whether the drive is mapped. The comment in ReplaceBuilder says that an unmapped drive is never given a long name, so for an entry of -1 the device is fetched and then ignored. On a sparsely mapped regularity that probably accounts for a large share of the pass, because the call most likely finds a path and then a name block on it.

The third cost is in GenerateAssembly. It asks PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity) on every call with a non-null long name. During one pass the regularity never changes, so the answer should not change either, and one question before the loop is enough.

I want to fix this by passing down what the loop already knows, not by remembering results between calls. A static cache of lists or devices would need invalidating whenever a mapping or a long name changes, and nothing in these lines signals that. A local value lives only for one pass, so it cannot go stale for the next one.

Passing chNos itself to a helper would be the obvious shape, but the helper needs only one entry. I therefore read chNos[driveIndex] in the loop and hand over the int. LoadMenu already assigns such an element to its int out parameter, so the conversion is known to be valid, and the helper does not depend on the collection type.

That gives a new private method, ResolveListedName, which takes the regularity, the drive id and the listed display number. It turns the number into text first. If the result is parentUri, it sets longName to the same text and returns without touching the device. Otherwise it calls DisconnectPage and combines the number with the long name. The order is the point here: the cheap test comes before the expensive lookup.

The rules for long names must not exist twice, so I move the part of ReplaceBuilder after the LoadMenu call into DecorateName. ReplaceBuilder remains for updating a single device and becomes a lookup followed by that shared step. In the same way, the translation of -1 into parentUri moves into FormatDisplayNumber, which both LoadMenu and the bulk path use. LoadMenu is public, so its signature and its results stay as they are: a listed number still comes back as invariant text, and a listed -1 still gives parentUri with -1 in displayNum.

Take a list whose entry at index 0 is 12, on a patchable regularity, with a device whose long name is "Kick" and editing enabled. Today the body fetches the device, LoadMenu reads 12 from the list it obtains, the domain becomes "12 Kick", and the registry receives 12 and "Kick". With the new body, 12 comes directly from chNos, the device is fetched once, and the domain and the registry receive the same values.

Now take an entry of -1 at index 1. Today the device is fetched, LoadMenu returns "Not in use" with displayNum -1, and both the domain name and longName become that text. With the new body the result is identical, including the registry call with -1 and "Not in use", but DisconnectPage is never called. I do not collapse the repeated registry calls for several unmapped drives, although they carry equal arguments, because the registry may notify someone on each call, and that is a change of behaviour I have no need to make.

A null or blank long name needs care. DecorateName still replaces longName with the raw value once editing is enabled, so a drive numbered 12 with a long name of two spaces keeps the domain name "12" while those two spaces go to the registry. A null long name must still not reach the registry. I put that null test into StoreLongName, which both GenerateAssembly and the bulk loop call. GenerateAssembly then asks about the regularity even when longName is null, which should be harmless because the call is only a question.

While I am in this path, string.Format("{0} {1}", name, lname) can become string.Concat with a single space between the two strings. Both arguments are plain strings and no culture formatting is involved, so the text is the same, and parsing a format string for every named drive goes away. It is a small gain compared with the lookups, but it sits in the same per-drive path.

There is one timing difference. If another thread replaces the list during a pass, today's later drives could pick up numbers from the new list while the loop is still bounded by the old one. After the change the whole pass uses the single chNos reference, which is more consistent, and a later call would pick up the new mapping. I also read the entry only after the domain null check, so a drive without a domain is still skipped before anything else happens. The patchable question is asked once even if the loop finds no domain at all, which is a negligible cost.

A test should run one pass over a list that mixes mapped and unmapped entries, and compare the domain names and registry entries with the values above, including a blank and a null long name. It should also count calls where the fixtures allow it: no device lookup for an entry of -1, one for each mapped drive with a domain, and a single patchable query per pass. A separate check on LoadMenu should pin 12 giving "12" and -1 giving "Not in use", since the shared formatting now serves both paths.

@@ -29,10 +29,9 @@
     #region Private Methods
 
     /// <summary>
-    /// Returns the display number, followed by the user long name when one is set and editing is
-    /// enabled. For example, display number 12 with long name "Kick" gives "12 Kick". longName
-    /// stays the bare number when no long name applies, and becomes the raw long name, which may be
-    /// blank, once editing is enabled.
+    /// Looks up the display number of a single drive and returns it together with the user long
+    /// name of the given device. A pass over all drives of a regularity uses ResolveListedName
+    /// instead, which does not repeat the map viewer lookup for every drive.
     /// </summary>
     private static string ReplaceBuilder(
       AssignerRegularity regularity,
@@ -42,6 +41,47 @@
       out int displayNum)
     {
       var name = LoadMenu(regularity, driveId, out displayNum);
+      return DecorateName(name, authAssistant, out longName);
+    }
+
+    /// <summary>
+    ///   Resolve the name of a drive whose entry in the display number list is already known.
+    ///   The device is only looked up for a mapped drive.
+    /// </summary>
+    /// <param name="regularity">The extended device type indicator.</param>
+    /// <param name="driveId">The zero based index.</param>
+    /// <param name="displayNum">The listed display number, or -1 for an unmapped drive.</param>
+    /// <param name="longName">The long name to cache, see DecorateName.</param>
+    /// <returns>The domain name for the drive.</returns>
+    private static string ResolveListedName(
+      AssignerRegularity regularity,
+      int driveId,
+      int displayNum,
+      out string longName)
+    {
+      var name = FormatDisplayNumber(displayNum);
+
+      // "Not in use" is never decorated, so the device lookup would be wasted here.
+      if (name == parentUri)
+      {
+        longName = name;
+        return name;
+      }
+
+      return DecorateName(name, DisconnectPage(regularity, driveId), out longName);
+    }
+
+    /// <summary>
+    /// Returns the given name, followed by the user long name when one is set and editing is
+    /// enabled. For example, display number 12 with long name "Kick" gives "12 Kick". longName
+    /// stays the bare number when no long name applies, and becomes the raw long name, which may be
+    /// blank, once editing is enabled.
+    /// </summary>
+    private static string DecorateName(
+      string name,
+      PartitionInfo authAssistant,
+      out string longName)
+    {
       longName = name;
 
       // An unmapped drive is never given a long name, so "Not in use" is never decorated.
@@ -74,7 +114,7 @@
       // A blank long name still replaces longName, but the domain name stays the bare number.
       if (!string.IsNullOrWhiteSpace(lname))
       {
-        return string.Format("{0} {1}", name, lname);
+        return string.Concat(name, " ", lname);
       }
 
       return name;
@@ -141,6 +181,9 @@
 
       var address = ViewServer(regularity);
 
+      // The regularity is the same for the whole pass, so the registry is only asked once.
+      var isPatchable = PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity);
+
       // Starts at the regularity's minimum index, so lower display-number entries are never
       // renamed.
       for (var driveIndex = regularity.Min(); driveIndex < chNos.Count; ++driveIndex)
@@ -151,13 +194,15 @@
         // A missing domain skips the drive; the index may still be listed in DisplayNumbers.
         if (domain != null)
         {
-          // Get the device and update the name and final ch no.
-          var dev = DisconnectPage(regularity, driveIndex);
-
+          // The final ch no comes from the list in hand, so the map viewer is not asked again.
+          int finChNo = chNos[driveIndex];
           string longName;
-          int finChNo;
-          domain.Name = ReplaceBuilder(regularity, driveIndex, dev, out longName, out finChNo);
-          GenerateAssembly(finChNo, regularity, longName);
+          domain.Name = ResolveListedName(regularity, driveIndex, finChNo, out longName);
+
+          if (isPatchable)
+          {
+            StoreLongName(finChNo, regularity, longName);
+          }
         }
       }
     }
@@ -189,14 +234,25 @@
       {
         // A stored -1 marks an unmapped drive; the -1 is still returned through displayNum.
         displayNum = chNos[driveId];
-
-        if (displayNum != -1)
-        {
-          return displayNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+        return FormatDisplayNumber(displayNum);
       }
 
       return parentUri;
+    }
+
+    /// <summary>
+    ///   Convert an entry of the display number list to its name.
+    /// </summary>
+    /// <param name="displayNum">The listed display number, or -1 for an unmapped drive.</param>
+    /// <returns>The number as text, or the unused sentinel for an unmapped drive.</returns>
+    private static string FormatDisplayNumber(int displayNum)
+    {
+      if (displayNum == -1)
+      {
+        return parentUri;
+      }
+
+      return displayNum.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -210,10 +266,27 @@
       AssignerRegularity regularity,
       string longName)
     {
-      // Only patchable regularities are cached, and only when a name was produced; the sentinel
-      // text can be cached with a display number of -1.
-      if (longName != null &&
-          PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity))
+      // Only patchable regularities are cached.
+      if (PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity))
+      {
+        StoreLongName(finalNum, regularity, longName);
+      }
+    }
+
+    /// <summary>
+    ///   Store the long name of a drive whose regularity is already known to be patchable.
+    /// </summary>
+    /// <param name="finalNum">The final display number.</param>
+    /// <param name="regularity">The patchable regularity.</param>
+    /// <param name="longName">The displayed long name if supplied.</param>
+    private static void StoreLongName(
+      int finalNum,
+      AssignerRegularity regularity,
+      string longName)
+    {
+      // Only a produced name is cached; the sentinel text can be cached with a display number
+      // of -1.
+      if (longName != null)
       {
         // Update the displayNum cache if required.
         PatchChannelNameRegistry.Instance.AddOrUpdateDisplayNameForChannel(
